Damage-over-time and heal-over-time buffs of the AFTERSHOCK type always wait one full interval before their first tick. A poison with a two-second interval does nothing for the first two seconds, so the buff can look as if it missed. Designers need a per-buff option, `_b_tick_on_start`, that makes the first tick land as soon as the buff starts running. That tick should count toward the buff's duration, so the total number of ticks stays the same and only their timing moves earlier. Buffs that leave the option off must behave exactly as they do today.

In Update, the AFTERSHOCK branch adds Time.deltaTime to _t_cur_inter. Only when that reaches _t_interval does it reset the timer, call apply_buff_intaval, and add one to _t_current, which counts ticks for this type. When the count reaches _t_duration it removes the buff from the owner, clears _b_active and calls finish. Nothing ticks before the first interval has passed. The existing comment states the result: interval 1 and duration 3 give ticks at about 1, 2 and 3 seconds. For a bleed or a heal that should be felt on application, the front of the buff is dead time.

I want an opt-in flag so that the first tick of an AFTERSHOCK buff fires on its first active, unpaused Update. After that, the interval timer starts from that tick. The class already has a public _b_first_apply field whose comment hints at something similar, but nothing in this class reads it. Because it is public, some other code may already set it with its own meaning. If I gave it a meaning here, any buff that has it set today would start ticking early without anyone asking for it. A new public boolean, _b_tick_on_start, defaulting to false, is safer. It is set the same way callers already set _b_change_texture, as a plain public field.

The buff also has to remember whether the immediate tick has already fired, or every Update would take that path. A private _b_start_tick_done covers that. It must be cleared whenever the buff is built fresh. Both set_buff overloads are where that happens: they clear and rederive values and set the owner. I reset the flag there, next to the owner and target assignments. recalc_buff runs on every tick that passes apply_buff_intaval's guards and must not reset it, or the buff would keep ticking immediately. I leave recalc_buff alone. The option flag itself is not touched by set_buff, so a caller can set it before or after building the buff.

The counting and ending logic is needed by both the immediate path and the interval path. I move it into one private method, tick_aftershock. That method calls apply_buff_intaval, adds one to _t_current, and on reaching _t_duration removes the buff from a non-null owner, clears _b_active and calls finish, in the same order as now. Copying that block into a second branch would invite the two copies to drift, especially around the order of remove_buff, _b_active and finish, which the current code keeps deliberately.

In the new Update branch, the immediate path runs first. If the option is on and the start tick has not fired, it marks the tick done, zeroes _t_cur_inter, calls tick_aftershock and returns. Returning keeps the immediate tick and an interval tick from both firing in the same frame. Zeroing _t_cur_inter makes the next tick wait a full interval from the immediate one. Otherwise the branch behaves as before: it accumulates deltaTime and calls tick_aftershock when the interval is reached.

The immediate tick counts as one of the duration's ticks. The other reading would be to treat it as a bonus tick. That would raise total damage or healing for every buff that uses the option, and designers would have to lower duration values to compensate. Counting it keeps a buff's total output the same and only shifts when it arrives, which matches the wanted outcome.

Take interval 1 and duration 3. Today the ticks land at about 1, 2 and 3 seconds and the buff ends right after the third. With the option on, the first Update ticks and _t_current becomes 1. Further ticks land at about 1 and 2 seconds, the count reaches 3, and the buff ends then, one interval sooner, with the same three ticks.

Now take interval 2 and duration 1. Today nothing happens for two seconds, then one tick lands and the buff ends. With the option on, the very first Update ticks, _t_current becomes 1, which is at least _t_duration, and the buff is removed and finished in that same frame. That is the right reading of a one-tick buff that ticks on start, but a test should cover it because the buff lives for only one frame.

The early returns above the branch stay as they are. An inactive buff, including UNLIMITED and KEEP buffs that set_buff deactivates, never reaches the AFTERSHOCK branch, so the option does nothing for them. A paused owner returns before any timing, so the immediate tick waits until the pause ends, just as interval ticks do. The knockdown check also still runs first. DURABLE buffs never look at the flag.

apply_buff_intaval keeps its guards. Without an owner or a caster, or with a dead owner, it does nothing. The tick is still counted, as it is on the interval path today, because tick_aftershock adds to _t_current whatever apply_buff_intaval did. So an immediate tick that hits those guards uses up one tick of duration silently. That matches the current behaviour for guarded interval ticks.

reset_time needs no change. It zeroes _t_current and _t_interval, so on the next Update the interval path sees _t_cur_inter at least zero and ticks at once, whether or not the option is on. Re-arming the start tick there would give the same single tick through the other path, so I leave reset_time and its comment as they are.

A zero _t_interval behaves as it does today. The immediate tick fires, and if its recalc_buff runs, set_interval restores info_interval. If the guards stopped that, the interval path ticks again on the next Update, which is today's zero-interval behaviour moved one frame later.

Some comments need updating. The file header says AFTERSHOCK buffs fire every _t_interval seconds. I extend it to mention the optional immediate first tick. The example comment in the AFTERSHOCK branch gains the option-on case next to the existing one. The set_buff comment gains a note that building the buff re-arms the start tick. The _t_cur_inter summary still holds, since that timer still measures seconds since the last tick.

Tests should fix these points. With the option off, tick timing and count are unchanged. With interval 1 and duration 3 and the option on, exactly three ticks land, the first in the first Update, and the buff finishes after the third. With duration 1, the buff finishes in its first Update. While the owner is paused, the immediate tick does not fire until the pause ends. Calling set_buff again on the same object allows one more immediate tick.

@@ -2,7 +2,8 @@
  * Runs one buff on a character (_con_owner) as its own GameObject, which is destroyed when the
  * buff ends. set_buff and recalc_buff derive duration, interval, values and probability from
  * info_buff plus growth per skill level. Update then times a DURABLE buff in seconds, or fires an
- * AFTERSHOCK buff every _t_interval seconds and counts the ticks against _t_duration. Each tick
+ * AFTERSHOCK buff every _t_interval seconds and counts the ticks against _t_duration; with
+ * _b_tick_on_start the first of those ticks fires at once instead of after one interval. Each tick
  * recalculates values, rebuilds the owner's aftershock stats, and applies healing or physical or
  * magical damage, including the kill path with its quest, drop and siege bookkeeping. finish
  * restores textures, asks mgr_buff_release to undo the effect and destroys the object; force_stop
@@ -53,6 +54,15 @@
     // 해줄 것이고 
     public bool _b_first_apply = false;
 
+    /// <summary>
+    /// When set on an AFTERSHOCK buff, the first tick fires on the first active, unpaused Update
+    /// instead of after one _t_interval. That tick counts toward _t_duration like any other, so the
+    /// number of ticks stays the same and only their timing moves earlier.
+    /// </summary>
+    public bool _b_tick_on_start = false;
+    // Whether the immediate first tick has already fired since the buff was last built by set_buff.
+    private bool _b_start_tick_done = false;
+
     // 지속 시간 ( 초 ) 
     public float _t_duration = 0;
     // 지연 되는 시간을 알려준다. ( 초 )
@@ -143,33 +153,54 @@
         // 유지형이면 유지하는 타임만큼 계속 가지다가 
         else if (_info_buff.info_durable_type == ZENVOVIA.e_buff_durable.AFTERSHOCK)
         {
+            // With _b_tick_on_start the first tick fires right away and the interval timer starts
+            // from that tick. Example: interval 1, duration 3 and the option set give ticks at
+            // about 0, 1 and 2 seconds, and the buff ends right after the third tick.
+            if (_b_tick_on_start && !_b_start_tick_done)
+            {
+                _b_start_tick_done = true;
+                _t_cur_inter = 0.0f;
+                tick_aftershock();
+                return;
+            }
+
             // Example: interval 1 and duration 3 give ticks at about 1, 2 and 3 seconds, and the
             // buff ends right after the third tick.
             _t_cur_inter += Time.deltaTime;
             if (_t_cur_inter >= _t_interval)
             {
                 _t_cur_inter = 0.0f;
-                apply_buff_intaval();
-                _t_current += 1;
-                // 종료 시점
-                if (_t_current >= _t_duration)
-                {
-                    // 일반 버프가 아닌 강제로 강요한 버프일 때는 강제력을 얻지 못했지만
-                    // 강제로 날아가게 되는 친구를 비롯해서 영향력을 풀어줘야함.
-                    // 강제력 또한 되찾지 못했기 때문에
-                    if (_con_owner != null)
-                    {
-                        _con_owner.remove_buff(this);
-                    }
-                    _b_active = false;
-
-                    // 이렇게 날릴 때 연계된 다른 버프들은? 스킬 유지를 위한 버프의 경우 걔도 풀어줘야함
-                    // -> 강제로 종료 시키는 방식 -> obj_contriander.cs -> update_utilzation
-                    finish();
-                }
-            }
-        }
-
+                tick_aftershock();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// One counted AFTERSHOCK tick: applies the tick, counts it against _t_duration and ends the
+    /// buff once the count reaches the duration. Used by both the immediate first tick and the
+    /// interval ticks.
+    /// </summary>
+    private void tick_aftershock()
+    {
+        apply_buff_intaval();
+        _t_current += 1;
+        // 종료 시점
+        if (_t_current >= _t_duration)
+        {
+            // 일반 버프가 아닌 강제로 강요한 버프일 때는 강제력을 얻지 못했지만
+            // 강제로 날아가게 되는 친구를 비롯해서 영향력을 풀어줘야함.
+            // 강제력 또한 되찾지 못했기 때문에
+            if (_con_owner != null)
+            {
+                _con_owner.remove_buff(this);
+            }
+            _b_active = false;
+
+            // 이렇게 날릴 때 연계된 다른 버프들은? 스킬 유지를 위한 버프의 경우 걔도 풀어줘야함
+            // -> 강제로 종료 시키는 방식 -> obj_contriander.cs -> update_utilzation
+            finish();
+        }
     }
     #region || public function ||-----------------------------------------
     /// <summary>
@@ -608,7 +639,8 @@
         // Builds the buff fresh. A null info leaves everything unchanged, and a level of 0 or less
         // keeps the current _skill_level. Values are cleared and rederived, and UNLIMITED and KEEP
         // buffs start inactive, so Update neither times nor ticks them. Other types keep whatever
-        // _b_active already held.
+        // _b_active already held. Building the buff also re-arms the immediate first tick used
+        // with _b_tick_on_start.
         if (p_buff == null)
         {
             return;
@@ -638,12 +670,14 @@
 
         _con_owner = p_owner;
         _buff_target = null;
+        _b_start_tick_done = false;
     }
 
     public void set_buff(ZENVOVIA.buff_target p_buff_target, info_buff p_buff, obj_container p_owner)
     {
         // Variant that takes its level from the buff target, without the positive check, and
-        // stores the target; a null argument of either kind leaves the buff unchanged.
+        // stores the target; a null argument of either kind leaves the buff unchanged. It re-arms
+        // the immediate first tick the same way.
         if (p_buff_target == null)
         {
             return;
@@ -673,6 +707,7 @@
         }
         _con_owner = p_owner;
         _buff_target = p_buff_target;
+        _b_start_tick_done = false;
     }
 
     /// <summary>
